The record index lets records in only one at a time and lets them out only all at once. Discard refuses a duplicate but keeps everything inserted before it, so admitting a batch can fail halfway and leave a partial list. Nothing takes back a single record, and there is no plain way to ask whether a record is present. The only way to drop one record is to clear the list and admit the rest again.

I want the index to support atomic batch admission, removal of one record, of several, or of the last, and a membership query. Every path must keep the sorted order and leave the remaining records unflushed.

The list behind RecordIndex2 is kept sorted by the records' default comparison, and the class header says why. TryGetSegment, IsDue and CanRun answer from where a record sits and from its neighbours' owner values. Today that list can only grow by one record per Discard call, or be thrown away whole by Commit. Discard runs BinarySearch, inserts at the complement of the result when the record is new, and throws "Intersect Record … already exists" when it is not.

That leaves two gaps. The first is batches. A caller with many records has to call Discard in a loop, and each call shifts the tail of the list. Worse, when a later record in the loop turns out to be a duplicate, the earlier ones are already in. The caller then has a list it never asked for and no way to undo the partial work.

The second gap is the reverse direction. Once a record is in, nothing but Commit takes it out, and Commit drops everything. TakeOperation hands back the last record but its summary says it does not remove it. To retire one record a caller would have to Commit and then Discard every survivor again. Because position carries meaning, that is more than an inconvenience. Every record's neighbours are what the position checks consult, so membership is the thing a caller most needs to adjust precisely.

I am adding a batch admission method and three ways to withdraw. DiscardRange takes any IEnumerable<IOperationBatch>. It copies the batch into a list and sorts it with Comparer<IOperationBatch>.Default, the same comparison List.BinarySearch uses without an explicit comparer. It then checks two things before touching intersect_records. No two adjacent items in the sorted batch may compare equal, and no item may already be found by BinarySearch in the list. Either failure throws the same "Intersect Record {Sequence()} already exists" text Discard uses. A caller catching that text for single records therefore sees the same thing for batches. Only after both checks does the method merge the two sorted lists in one pass into a new list sized to the sum of both counts, and then assign it to intersect_records.

I considered looping over Discard inside DiscardRange. That is simpler, but it keeps the partial-failure problem, which is half the reason for the method. It also keeps the quadratic shifting. A plain AddRange followed by Sort would be atomic, but it only finds duplicates after the list has changed, so it would need a rollback. Checking first and merging second keeps the existing list untouched until the final assignment. The merge costs one pass over both lists after the sort of the batch.

For one record, Withdraw mirrors Discard. It runs BinarySearch, removes at the found index, and throws "Intersect Record {Sequence()} does not exist" when the index is negative. I chose throwing over returning a bool so the pair stays symmetric: Discard refuses something already present, Withdraw refuses something absent. For callers who would rather ask first, Contains answers BinarySearch(...) >= 0 with the same comparison. WithdrawLast is the removing counterpart of TakeOperation. It returns null on an empty list, just as TakeOperation does, and otherwise removes and returns the record at Count - 1. WithdrawRange locates every named record before removing anything. An absent record throws the Withdraw text, and a record named twice throws "is named twice". Then it rebuilds the list from the positions that were not named, in their existing order.

None of the new removal paths call Flush on what they drop. That matches Commit, whose comment says it replaces the list "without flushing the old records". Reset stays the only place that flushes. If a caller wants a withdrawn record flushed, it holds the record and can do so itself. Flushing inside Withdraw would make a single-record removal behave differently from a whole-list one.

A small example for the batch path, with records named by their sort order. The list holds A and C, and a caller admits B, C, D. Under the present lines, looping Discard inserts B, then throws on C, and leaves A, B, C. Under DiscardRange, the batch sorts to B, C, D. C is found in the list, the method throws before any insert, and the list is still A, C. With B, D instead, the merge walks A against B, takes A, then B before C, then C before D, then D, giving A, B, C, D.

For withdrawal, take three records with owner values 10, 20 and 30, the same shape the existing comments use. The header says the position checks look at neighbours' owner values. Withdrawing the middle record therefore makes the first record's following neighbour the one with 30 rather than 20. That is the point of the operation, not a side effect. WithdrawLast on that list returns the record with 30 and leaves two. A second TakeOperation then returns the record with 20.

Edge cases. An empty batch returns from DiscardRange at once and leaves the list reference alone. An empty WithdrawRange does the same once its loop finds no positions. DiscardRange and WithdrawRange assign a fresh list, so the spare capacity the internal constructor takes from stored data is not kept after them. Commit already does the same, and Reset calls TrimExcess anyway. A caller iterating GetOperations' or GetSegments' result is unaffected, because both build their own Collection. Withdraw and WithdrawLast use RemoveAt in place, so calling them from inside a foreach over the same index's records would fail. That is the usual List rule and is no different from Discard's Insert. The batch is enumerated exactly once in each range method, so a lazy sequence is safe as long as it does not itself read the index being changed.

Nothing existing changes signature or behaviour. Discard keeps its text and its insertion. Both constructors are untouched, so the internal constructor still builds the RecordIndex2<string> probe SearchIndex uses for label lookup. Field still keeps ordinary lists of these indexes. CultureComparer2 compares labels and never looks at records. All new members are public additions on the class and do not touch IRecordSource, so other implementers are unaffected. The header comment claims records enter only through Discard, which becomes false. I am rewriting that sentence to name both ways in and every way out, and to say that none of the removals flush.

A test should check these points. DiscardRange with a batch that collides, either inside itself or with the list, throws the "already exists" text and leaves Contains false for every batch member that was not already present. A successful DiscardRange yields the same order as the equivalent Discard calls. Withdraw of an absent record throws, and after Withdraw, Contains is false and the neighbours are adjacent. WithdrawRange with one absent record removes nothing. WithdrawLast on an empty index returns null, and on a full one returns what TakeOperation returned. None of the withdrawn records see Flush.

@@ -1,7 +1,10 @@
 /*
  * Keeps one value's operation records in a list ordered by their default comparison, so every
  * lookup can use BinarySearch and a record's position (first, last, neighbour) carries meaning.
- * Records enter only through Discard, which inserts at the sorted position and refuses duplicates.
+ * Records enter through Discard, one at a time, or DiscardRange, several at once; both insert at
+ * the sorted position and refuse duplicates, and DiscardRange changes nothing when it refuses.
+ * Records leave one at a time through Withdraw or WithdrawLast, several at once through
+ * WithdrawRange, or all together through Commit; none of these flushes the records it drops.
  * GetOperations and GetSegments ask each record's Record2() to judge it, while TryGetSegment,
  * IsDue and CanRun answer from where the record sits and from its neighbours' owner values. Reset
  * and Commit act on the whole list, and the wrapped value supplies the label and byte count that
@@ -49,6 +52,12 @@
         else return dotnet_value.ToString()!;
     }
 
+    /// <summary>
+    /// Tells whether the record is in the list, by the same comparison Discard and Withdraw use,
+    /// so callers can check before a call that throws on a duplicate or an absent record.
+    /// </summary>
+    public bool Contains(IOperationBatch intersect_record) => intersect_records.BinarySearch(intersect_record) >= 0;
+
     public void Discard(IOperationBatch intersect_record)
     {
         // BinarySearch returns the index when found, or the bitwise complement of the insertion
@@ -61,6 +70,51 @@
         }
         // true : found
         else throw new Exception($"Intersect Record {intersect_record.Sequence()} already exists");
+    }
+
+    /// <summary>
+    /// Admits several records at once. Every incoming record is checked first, against the others
+    /// in the batch and against the list, so a duplicate throws before anything is inserted; the
+    /// batch is then merged into the list in one pass, keeping the sorted order.
+    /// </summary>
+    public void DiscardRange(IEnumerable<IOperationBatch> intersect_records_added)
+    {
+        var comparer = Comparer<IOperationBatch>.Default;
+        // Sorted copy of the batch, so duplicates inside it sit next to each other and the merge
+        // can walk both lists once.
+        var incoming = new List<IOperationBatch>(intersect_records_added);
+        if (incoming.Count == 0) return;
+        incoming.Sort(comparer);
+        for (var index = 1; index < incoming.Count; index++)
+        {
+            if (comparer.Compare(incoming[index - 1], incoming[index]) == 0)
+            {
+                throw new Exception($"Intersect Record {incoming[index].Sequence()} already exists");
+            }
+        }
+        foreach (var incoming_item in incoming)
+        {
+            // true : found
+            if (intersect_records.BinarySearch(incoming_item) >= 0)
+            {
+                throw new Exception($"Intersect Record {incoming_item.Sequence()} already exists");
+            }
+        }
+        // Nothing has changed so far, so a refused batch leaves the list exactly as it was.
+        var merged = new List<IOperationBatch>(intersect_records.Count + incoming.Count);
+        var existing_index = 0;
+        var incoming_index = 0;
+        while (existing_index < intersect_records.Count && incoming_index < incoming.Count)
+        {
+            if (comparer.Compare(intersect_records[existing_index], incoming[incoming_index]) < 0)
+            {
+                merged.Add(intersect_records[existing_index++]);
+            }
+            else merged.Add(incoming[incoming_index++]);
+        }
+        while (existing_index < intersect_records.Count) merged.Add(intersect_records[existing_index++]);
+        while (incoming_index < incoming.Count) merged.Add(incoming[incoming_index++]);
+        intersect_records = merged;
     }
 
     public IEnumerable<IOperationBatch> GetOperations(ITransactionRecord mapping)
@@ -242,6 +296,55 @@
         return records[records.Count - 1];
     }
 
+    /// <summary>
+    /// Removes and returns the last record, the one TakeOperation reports; null when the list is
+    /// empty. The record is not flushed.
+    /// </summary>
+    public IOperationBatch? WithdrawLast()
+    {
+        if (intersect_records.Count == 0) return null;
+        var last_index = intersect_records.Count - 1;
+        var record = intersect_records[last_index];
+        intersect_records.RemoveAt(last_index);
+        return record;
+    }
+
+    /// <summary>
+    /// Takes one record out of the list; the records around it close up, so its former neighbours
+    /// now see each other. The record is not flushed. An absent record throws, as Discard does for
+    /// one already present.
+    /// </summary>
+    public void Withdraw(IOperationBatch intersect_record)
+    {
+        var index = intersect_records.BinarySearch(intersect_record);
+        // false : not found
+        if (index < 0) throw new Exception($"Intersect Record {intersect_record.Sequence()} does not exist");
+        intersect_records.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Takes several records out at once. Every record is located first, so an absent record, or
+    /// one named twice, throws before anything is removed; the rest of the list keeps its order.
+    /// </summary>
+    public void WithdrawRange(IEnumerable<IOperationBatch> intersect_records_removed)
+    {
+        var positions = new HashSet<int>();
+        foreach (var removed_item in intersect_records_removed)
+        {
+            var index = intersect_records.BinarySearch(removed_item);
+            // false : not found
+            if (index < 0) throw new Exception($"Intersect Record {removed_item.Sequence()} does not exist");
+            if (!positions.Add(index)) throw new Exception($"Intersect Record {removed_item.Sequence()} is named twice");
+        }
+        if (positions.Count == 0) return;
+        var kept = new List<IOperationBatch>(intersect_records.Count - positions.Count);
+        for (var index = 0; index < intersect_records.Count; index++)
+        {
+            if (!positions.Contains(index)) kept.Add(intersect_records[index]);
+        }
+        intersect_records = kept;
+    }
+
     public void Reset()
     {
         // Records stay in the list; spare capacity is released, then each record is flushed.
